The variant picker sheet always covers 60% of the screen height, and callers have no way to change that. Screens that open the picker should be able to ask for a different share when creating the fragment. Out-of-range values should fall back to the current 60%.

Today the sheet height comes from `MaxHeight`. It multiplies the display height by `ScreenHeightCoverageCoefficient`, a private property that starts at 0.6f. Nothing ever assigns it, so the share is hard-wired. A screen that wants a taller sheet, or a shorter one for a product with only a couple of variants, would have to subclass or copy the fragment. The property already has a setter, so the design seems to expect it to vary. What is missing is a way in from outside.

The usual Android way to configure a fragment is its arguments `Bundle`. It survives recreation, unlike a public property set after construction. So I read an optional float from `Arguments` in `OnCreate` under a public key constant, which callers can use when they build the bundle. I read it in `OnCreate` rather than `OnViewCreated` so the value is settled before any view work starts. `MaxHeight` and the layout code stay as they are, because they already read the property. I also update the header comment so it mentions that the share can be set.

Edge cases:
- When `Arguments` is null or lacks the key, `GetFloat` with the current value as the default, plus the null-coalescing fallback, keeps 0.6.
- A value of zero or below would collapse the sheet, so it is ignored.
- A value above 1 would make it taller than the display, so it is also ignored.
- A value of exactly 1 is allowed.

A test should pin down three things: the default with no arguments, an accepted value, and a rejected out-of-range value.

Worked examples on a display 2000 pixels tall:
- With no arguments, the height stays 2000 × 0.6 = 1200 pixels, the same as now.
- With 0.9 passed, the height becomes 1800 pixels, where today it would be 1200 whatever the caller wants.
- With 1.5 passed, the value is rejected and the height stays 1200.

@@ -1,6 +1,7 @@
 /*
  * Shows the product variant choices as a bottom sheet bound to ProductVariantPickerViewModel.
- * After inflation the sheet's height is fixed to a share of the display height, and a touch
+ * After inflation the sheet's height is fixed to a share of the display height (0.6 unless the
+ * fragment arguments carry another share under ScreenHeightCoverageArgumentKey), and a touch
  * listener is set on the variants list.
  */
 using Android.OS;
@@ -35,7 +36,22 @@
             }
         }
 
+        public const string ScreenHeightCoverageArgumentKey = "screen_height_coverage";
+
         private float ScreenHeightCoverageCoefficient { get; set; } = 0.6f;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Callers may pass the share of the display height to cover in the arguments. Values
+            // outside (0, 1] would collapse the sheet or overflow the display, so they keep the default.
+            float requestedCoefficient = this.Arguments?.GetFloat(ScreenHeightCoverageArgumentKey, this.ScreenHeightCoverageCoefficient) ?? this.ScreenHeightCoverageCoefficient;
+            if (requestedCoefficient > 0f && requestedCoefficient <= 1f)
+            {
+                this.ScreenHeightCoverageCoefficient = requestedCoefficient;
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
